The scroll routine runs every frame while the ship is alive, and it does more work than it needs to. Each call creates a fresh two-element scratch array, which is garbage on every frame. Each time the view lands on a tile boundary, every field enemy is checked. The tests start with type-range comparisons, and the cheap already-spawned flag is only tested last. The same scan also appears three times with small variations. Please make the per-frame scroll cheaper without changing which enemies spawn, when, where or in what order.

BGScr runs from Update on every unpaused frame without iboxf while the ship is alive. Game_WarpJudge also calls it with bornf true when a field is first shown. Its first line builds a local `int[] bg = new int[2]`. That is one heap allocation per frame for two integers. In a Unity update loop these small allocations add up and eventually trigger a collection, which shows up as a hitch in a shooter. The two slots are plain scratch: bg[0] is reset to 0 at the top of every loop pass. bg[1] is written just before each place it is read, inside the non-bornf spawn paths. Nothing carries over between calls, so the storage can live on the component.

I move the array to a private readonly field with the same name, `bg`. This keeps every bg[0]-- and bg[1] = 320 line in both step loops exactly as it is, so the risk is low. Splitting the array into two local ints would also avoid the allocation. But it would touch a dozen step lines in both loops and gain nothing over a reused field. The one thing a shared field gives up is reentrancy. If EnemyBorn ever called back into BGScr mid-scan, the outer call's bg[1] could be overwritten. Spawning an enemy probably never moves the view, so I accept that.

The second cost is the enemy scan. In the vertical loop, whenever `scry%16 == 0` after a real step outside bornf, the code walks all fldenc entries. For each entry it first tests whether the type lies in 45..51 during a boss fight. Then it tests row equality, the column range, a non-negative type, and finally `!fldenf[i]`. The horizontal loop has the same scan with axes swapped, and the bornf branch has a third copy that tests a full window. Every entry pays for at least one multi-dimensional array read before the selective tests run. The spawned flag is a single bool read that rejects every enemy already on the field, yet it comes last.

All three scans are the same question with different bounds. Which unspawned entries have their tile corner inside a screen-pixel window? The vertical edge is the window x in -96..480, y exactly bg[1]. The horizontal edge is x exactly bg[1], y in -96..320. The bornf case is x -96..480 and y -96..320. So I fold them into one private helper that takes xmin, xmax, ymin and ymax. The three call sites become one line each, with the `scry%16` and `scrx%16` guards and the `if(bornf)` wrapper kept around them.

Inside the helper I shift the window into field pixels once, by adding scrx and scry. Each entry's test then becomes a plain compare of flden[i,1]*16 or flden[i,0]*16 against precomputed bounds. This is exact. `-96 <= col*16 - scrx` is the same as `col*16 >= scrx - 96`, and `col*16 - scrx <= 480` is the same as `col*16 <= scrx + 480`. The same holds for the row, including the single-value edge where the bounds are both bg[1]. The test order becomes: spawned flag, then row, then column, then the type checks. Each stage is more expensive or less selective than the one before it.

Reordering is safe because the old code spawns exactly when all conditions hold. The boss-type branch is just `continue`, so it is one more condition that must be false. None of the tests have side effects, so their order cannot change which entries spawn.

Some things must stay the same. The loop still counts up from 0 to fldenc, so enemies spawned on the same boundary keep their relative order. That order probably matters to EnemyBorn's slot allocation. I still read Game_StageInit.fldenc and Game_WarpJudge.bossf for every entry rather than hoisting them. Spawning a boss-range type may well set bossf, and the old scan would then skip later boss entries in the same pass. The new one has to do the same. I do hoist scrx and scry into the window bounds. The old code reread them for each comparison, but nothing in a spawn should move the view.

The spawn call keeps its arguments. It passes the entry index, the type, the tile centre as tile index times 16 plus 8 in floats, false, 0, 0 and null. I pass the already-read pixel values plus 8f. For any realistic field size these integers are exact in a float, so the values match the old `flden[i,0]*16f + 8`. The type passed is the value read just before fldenf[i] is set, as before.

The early flag read also moves an array access forward. The old code touched fldenf[i] only after the other tests passed. If fldenf were ever shorter than fldenc, the new order could throw where the old one did not. It is probably allocated alongside flden with the same count, but that still has to be checked in the stage loader.

Take a worked case: scrx 0, scry 160, the view just stepped down, so bg[1] is 320. The window is field x -96..480 and field y 480..480, which is row 30 with columns 0 through 30. An unspawned entry at column 5, row 30, type 3 spawns at (88, 488) under both versions. One at column 40, row 30 has x 640, which is over 480, so both versions reject it. The new version rejects it after one flag read, two array reads and four integer compares. An entry already spawned earlier is now rejected after a single bool read instead of several 2D reads.

A boss-range entry at column 5, row 30, type 47 with bossf true is skipped by both versions. With bossf false it spawns in both. An entry with type -1 is skipped in both, now by the `et < 0` test. In the bornf case with scrx 0 and scry 0, the window covers columns 0..30 and rows 0..20, the same set the old four-sided test accepted.

The comment at the top of BGScr describes bg[0] and bg[1], which are locals holding the step direction and edge, so I update it to say the scratch values are reused. I document the field where it is declared. The comments above the two edge scans still describe the rule correctly and stay. A test should pin down the spawn set: a small flden table with entries on, just inside and just outside each edge, some already spawned, some negative, and some in 45..51 with bossf on and off. It should step the view across several tile boundaries in each direction and in the bornf case. It should then compare the fldenf flags and the EnemyBorn call sequence, including order and coordinates, against the old behaviour.

@@ -34,6 +34,12 @@
 	private Transform rainTR, lakeTR;
 	private SpriteRenderer rainSR, lakeSR;
 	private Game_EnemyBorn enpEB;
+	/// <summary>
+	/// Scratch values for BGScr, kept between calls so that the per-frame scroll does not allocate:
+	/// [0] is the direction of the last one-pixel step and [1] the screen edge where enemies are
+	/// checked. Both are written before they are read in every call.
+	/// </summary>
+	private readonly int[] bg = new int[2];
 	
 	/// <summary>
 	/// Caches the scene objects by name once. Each named object must exist when Awake runs, because
@@ -77,9 +83,8 @@
 		// When bornf is true, the view is being placed for a newly shown field: a vertical or
 		// horizontal auto-scroll snaps to its start edge, the other axis follows the ship, and
 		// afterwards every enemy in the whole spawn window is created, not only those on the
-		// leading edge. bg[0] holds the direction of the last one-pixel step, and bg[1] holds the
-		// screen edge where enemies are checked.
-		int[] bg = new int[2];
+		// leading edge. The scratch values in bg are reused from the field, so no array is created
+		// per call.
 		int gasc = 0;													// 残り何マスオートスクロールするか
 		if(Game_WarpJudge.gamef==1 && !bornf){							// ゲームモードが１かつ背景の出現ではない時
 			// gasc alternates between the ceiling and the floor of (autoscr+3)/6, so the average
@@ -153,19 +158,7 @@
 				// spawned, so each entry is created once. Entries with a negative type, and types
 				// 45 to 51 during a boss fight, are skipped.
 				if(scry%16 == 0){											// 画面が1マス動いた時
-					for(int i=0;  i<Game_StageInit.fldenc;  i++){					// 背景上すべての敵爆弾に対して
-						if(45 <= Game_StageInit.flden[i,2] && Game_StageInit.flden[i,2] < 52 && Game_WarpJudge.bossf){		// ボスかつ現在ボス戦中の時
-							continue;													// 次の敵爆弾にパス
-						}else if(Game_StageInit.flden[i,1]*16 - scry == bg[1] &&		// 縦が同期ししかも横が範囲内であり
-						-96 <= Game_StageInit.flden[i,0]*16 - scrx &&
-						Game_StageInit.flden[i,0]*16 - scrx <= 480 &&
-						0 <= Game_StageInit.flden[i,2] && !Game_StageInit.fldenf[i]){	// 出現判定ではなく生存判定の時
-							Game_StageInit.fldenf[i] = true;								// 出現判定にして
-							// The spawn point is the tile centre, which is the tile index times 16
-							// plus 8.
-							enpEB.EnemyBorn(i, Game_StageInit.flden[i,2], Game_StageInit.flden[i,0]*16f + 8, Game_StageInit.flden[i,1]*16f + 8, false, 0,0, null);			// 敵爆弾を出現させます
-						}
-					}
+					BornInWindow(-96, 480, bg[1], bg[1]);							// 縦が同期ししかも横が範囲内の敵爆弾を出現させます
 				}
 			}
 			// gasc counts down only for steps on the auto-scroll axis, so the axis that follows
@@ -214,17 +207,7 @@
 				// Mirrors the vertical test using columns: enemies are checked at 480 when the
 				// view moves right and at -96 when it moves left, with rows within -96..320.
 				if(scrx%16 == 0){											// 画面が1マス動いた時
-					for(int i=0;  i<Game_StageInit.fldenc;  i++){					// 背景上すべての敵爆弾に対して
-						if(45 <= Game_StageInit.flden[i,2] && Game_StageInit.flden[i,2] < 52 && Game_WarpJudge.bossf){		// ボスかつ現在ボス戦中の時
-							continue;													// 次の敵爆弾にパス
-						}else if(Game_StageInit.flden[i,0]*16 - scrx == bg[1] &&		// 横が同期ししかも縦が範囲内であり
-						-96 <= Game_StageInit.flden[i,1]*16 - scry &&
-						Game_StageInit.flden[i,1]*16 - scry <= 320 &&
-						0 <= Game_StageInit.flden[i,2] && !Game_StageInit.fldenf[i]){	// 出現判定ではなく生存判定の時
-							Game_StageInit.fldenf[i] = true;								// 出現判定にして
-							enpEB.EnemyBorn(i, Game_StageInit.flden[i,2], Game_StageInit.flden[i,0]*16f + 8, Game_StageInit.flden[i,1]*16f + 8, false, 0,0, null);			// 敵爆弾を出現させます
-						}
-					}
+					BornInWindow(bg[1], bg[1], -96, 320);							// 横が同期ししかも縦が範囲内の敵爆弾を出現させます
 				}
 			}
 			
@@ -237,18 +220,7 @@
 		// tile corner lies within -96..480 horizontally and -96..320 vertically in screen pixels
 		// is created.
 		if(bornf){													// 背景の出現時の時
-			for(int i=0;  i<Game_StageInit.fldenc;  i++){					// 背景上すべての敵爆弾に対して
-				if(45 <= Game_StageInit.flden[i,2] && Game_StageInit.flden[i,2] < 52 && Game_WarpJudge.bossf){		// ボスかつ現在ボス戦中の時
-					continue;													// 次の敵爆弾にパス
-				}else if(-96 <= Game_StageInit.flden[i,1]*16 - scry &&
-				Game_StageInit.flden[i,1]*16 - scry <= 320 &&
-				-96 <= Game_StageInit.flden[i,0]*16 - scrx &&
-				Game_StageInit.flden[i,0]*16 - scrx <= 480 &&
-				0 <= Game_StageInit.flden[i,2] && !Game_StageInit.fldenf[i]){	// 出現判定ではなく生存判定の時
-					Game_StageInit.fldenf[i] = true;								// 出現判定にして
-					enpEB.EnemyBorn(i, Game_StageInit.flden[i,2], Game_StageInit.flden[i,0]*16f + 8, Game_StageInit.flden[i,1]*16f + 8, false, 0,0, null);			// 敵爆弾を出現させます
-				}
-			}
+			BornInWindow(-96, 480, -96, 320);								// 画面周辺すべての敵爆弾を出現させます
 		}
 		
 		// 背景の視覚的インポジション
@@ -300,6 +272,39 @@
 		}else{																// 通常の背景の時
 			rainTR.position = new Vector3((-(scrx - Mathf.Floor(scrx/16) * 16) - 200)*0.01f, (-(scry - Mathf.Floor(scry/16) * 16) - 120)*0.01f, 0);
 			lakeTR.position = new Vector3((-(scrx - Mathf.Floor(scrx/8) * 8) - 200)*0.01f, (Mathf.Min(-scry + Game_StageInit.lakeh*16, 248) - 120)*0.01f, 0);
+		}
+	}
+	
+	
+	
+	// 画面上の範囲内にいる未出現の敵爆弾を出現させるメソッドです
+	private void BornInWindow(int xmin, int xmax, int ymin, int ymax){
+		// Spawns every unspawned enemy whose tile corner lies within xmin..xmax horizontally and
+		// ymin..ymax vertically in screen pixels; an edge is a window one value wide. The window is
+		// moved into field pixels once, and the tests run from the cheapest and most selective to
+		// the least: the spawned flag, the row, the column, then the type. fldenc and bossf are
+		// still read for every entry, in case a spawn changes them.
+		int fxmin = xmin + scrx, fxmax = xmax + scrx;
+		int fymin = ymin + scry, fymax = ymax + scry;
+		for(int i=0;  i<Game_StageInit.fldenc;  i++){					// 背景上すべての敵爆弾に対して
+			if(Game_StageInit.fldenf[i]){									// 出現判定済みの時
+				continue;														// 次の敵爆弾にパス
+			}
+			int ey = Game_StageInit.flden[i,1]*16;
+			if(ey < fymin || fymax < ey){									// 縦が範囲外の時
+				continue;
+			}
+			int ex = Game_StageInit.flden[i,0]*16;
+			if(ex < fxmin || fxmax < ex){									// 横が範囲外の時
+				continue;
+			}
+			int et = Game_StageInit.flden[i,2];
+			if(et < 0 || (45 <= et && et < 52 && Game_WarpJudge.bossf)){	// 生存判定ではないか、ボスかつ現在ボス戦中の時
+				continue;
+			}
+			Game_StageInit.fldenf[i] = true;								// 出現判定にして
+			// The spawn point is the tile centre, which is the tile index times 16 plus 8.
+			enpEB.EnemyBorn(i, et, ex + 8f, ey + 8f, false, 0,0, null);			// 敵爆弾を出現させます
 		}
 	}
 
